The pause test and the time-out test both end by giving up, and each spells out the same wait for stage select with the same closing checks. State that ending once, so the two cannot drift apart, with every check and the waiting limit kept.

Both tests finish the same way. After `_btnReject` is pressed, a loop plays one frame at a time, up to 300, until `m_Game.Screen` is "Sc10SelectStage". Then the screen name is asserted, and then that `m_Game.Faults` is empty. These three lines are identical in both places. If the limit has to grow or the screen is renamed, someone has to find both, and a change made in only one leaves two tests with different ideas of what returning to stage select means.

I move the wait and the two assertions into an instance method, `ExpectStageSelect`, between the two tests that need it. It has to be an instance method because it works on `m_Game`. The button presses stay in the tests, because the ways there differ: one goes through `m_BtnPause`, the other first closes the store with `_btnCansel` and waits a second. Pulling `_btnReject` into the shared part would split each `Play` call in two, and I would rather not touch how the commands are handed over. A general wait taking a screen name and a frame limit is also possible, but it would leave the two assertions repeated, and those are two of the three lines shared here.

The behaviour is the same for any run. If the screen changes on the 40th frame, the present loop stops after 40 calls of `frames 1` and both assertions follow; the shared method does exactly that. If the screen never changes, both play 300 frames and then fail on the screen name, showing the screen the game is stuck on. The order matters a little: the screen is checked before the faults, so a stuck screen is still reported first, and I keep it so.

No new test is needed, since the two tests are themselves what pins this down. A failure is now raised inside the shared method, but the stack trace should still lead to the calling test.

@@ -73,6 +73,12 @@
 
         // Giving up sends the failed result ("1") and goes back to stage select.
         m_Game.Play("press m_BtnPause", "press _btnReject");
+        ExpectStageSelect();
+    }
+
+    // After giving up: stage select opens within 300 frames, and nothing went wrong on the way.
+    void ExpectStageSelect()
+    {
         for (int i = 0; i < 300 && m_Game.Screen != "Sc10SelectStage"; i++) m_Game.Play("frames 1");
         Assert.Equal("Sc10SelectStage", m_Game.Screen);
         Assert.Empty(m_Game.Faults);
@@ -95,9 +101,7 @@
         Assert.NotNull(GameObject.Find("StoreDetail"));
 
         m_Game.Play("press _btnCansel", "wait 1", "press _btnReject");
-        for (int i = 0; i < 300 && m_Game.Screen != "Sc10SelectStage"; i++) m_Game.Play("frames 1");
-        Assert.Equal("Sc10SelectStage", m_Game.Screen);
-        Assert.Empty(m_Game.Faults);
+        ExpectStageSelect();
     }
 
     static bool GoalOpen() { return Object.FindObjectOfType<GoalCtrl>().canGaol(); }
